The active display resolution can be read from the graphics settings, but a new choice cannot be stored, unlike IsActive and MaxFPS. Make DisplayRes assignable. Width, height, the resolution text and the aspect ratio should follow the chosen value, an upright display should stay upright, and the choice should land in the XML element so that it survives a re-read. Comments on write-back should stay accurate.

DisplayRes has only a getter today, and the header comment says outright that just IsActive and MaxFPS write back into the element. Code that wants to offer another resolution can read the current one but has nowhere to put the answer. ConfigModel builds these objects straight from the document's nodes, and ST4UConfig hands them out as a list, so the settings object is the natural place to take the choice and pass it to the element.

A setter on the existing property fits better than separate setters for width and height. The header comment says the two numbers are looked up together among the WxH descriptions, longer side first, so assigning them one at a time would pass through pairs that match no member. Taking a DisplayResolution means every value on offer already has a valid pair behind it. The getter is unchanged, so existing reads keep working.

The details are in what has to move together. The description gives the long side and the short side, and which of them becomes the width depends on upright. With a landscape element of 1920 by 1080, assigning the member described as 1920x1200 gives width 1920 and height 1200. With an upright element of 1080 by 1920, the same assignment gives width 1200 and height 1920. In both cases DisplayResString becomes 1920x1200, the landscape form. Under the present lines neither assignment even compiles.

The aspect ratio needs care too. I hand the new sides to calcAspectRatio rather than repeat its thresholds; it should settle on 16:10 for this example and arrive at the same upright value, since the longer side stays where it was, but that is worth checking. If the resolution child carries an aspectRatio attribute, leaving it alone would probably let a stale ratio come back on the next parse, so I rewrite it from the new ratio. If it is absent I do not add it, because the element should not gain attributes nobody wrote. The autoDetectResolution attribute also stays as it is: choosing a resolution and turning detection off are two decisions, and the second belongs to the caller.

The setter looks up the resolution child and parses the description before it touches any field, so after cleanUp it throws without leaving the object half changed. The cleanUp comment lists which setters throw and should name this one, and the header comment has to stop claiming there are only two that write back. Tests should pin down both orientations, checking the properties and the width and height attributes alike, then run parseNodes again and expect identical values. One case with an aspectRatio attribute going from 16:9 to 16:10 and one without it, confirming none appears, cover the rest.

@@ -4,8 +4,8 @@
  * Missing optional attributes leave the current field values in place. The displayNum, isWindowed,
  * autoDetectResolution, width and height attributes on resolution are required. Width and height
  * are looked up among the WxH descriptions of DisplayResolution with the longer side first, and
- * every DisplayResolution is grouped into one of three aspect-ratio lists. Only IsActive and
- * MaxFPS write changes back into the element.
+ * every DisplayResolution is grouped into one of three aspect-ratio lists. Only IsActive, MaxFPS
+ * and DisplayRes write changes back into the element.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -317,6 +317,28 @@
       {
         return displayRes;
       }
+      // Keeps the current orientation: when upright is true, the shorter side becomes the width.
+      // Width, height, displayResString and the aspect ratio follow the new value. An aspectRatio
+      // attribute is updated only if the resolution child already has one.
+      set
+      {
+        XmlNode rNode = this.xmlNode.SelectSingleNode("resolution");
+        string desc = EnumHelper<DisplayResolution>.GetDescFromEnum(value);
+        String[] parts = desc.Split('x');
+        int longSide = Int32.Parse(parts[0]);
+        int shortSide = Int32.Parse(parts[1]);
+
+        this.displayRes = value;
+        this.displayResString = desc;
+        this.width = this.upright ? shortSide : longSide;
+        this.height = this.upright ? longSide : shortSide;
+        calcAspectRatio(this.width, this.height);
+
+        rNode.Attributes["width"].Value = this.width.ToString();
+        rNode.Attributes["height"].Value = this.height.ToString();
+        if (rNode.Attributes["aspectRatio"] != null)
+          rNode.Attributes["aspectRatio"].Value = EnumHelper<AspectRatio>.GetDescFromEnum(this.configAspectRatio);
+      }
     }
 
     public string DisplayResString
@@ -511,7 +533,8 @@
       }
     }
     /// <summary>
-    /// Only the element reference is dropped; the IsActive and MaxFPS setters then throw.
+    /// Only the element reference is dropped; the IsActive, MaxFPS and DisplayRes setters then
+    /// throw.
     /// </summary>
     public void cleanUp()
     {
